When a category's saved level rises and the venue is loaded again, the new level's items are spawned on top of those from the level below. A venue built straight at the higher level has only that level's items, so the same save can look different depending on how it was reached. Let a venue be set up, from the inspector, so that a risen category shows only its new level's items, and nothing if that level has none. Other categories must be untouched. It must be off by default, because existing scenes may rely on items piling up.

Load keeps a table called levels and, for each key, skips the work when the cached level is at least the stored one. Otherwise it caches the new level and spawns that level's items. Nothing in that branch deals with what the same key spawned earlier, and the comment above it says so outright: items already spawned stay. AddVenueUpgradeItem creates a GameObject, parents it to the manager and keeps no reference to it, so even if Load wanted to take the old items away, it has no record of which objects belong to which category.

The effect is easiest to see with one key. Say "tip1" is cached at 2 and the stored level becomes 3. The check 2 >= 3 is false, so 3 is cached and level 3's items are spawned beside level 2's. If the manager starts fresh with the stored level already at 3, the key is absent from the table and only level 3's items appear. So two players with the same save can see different scenes. This is reachable in play, since UpgradeManager calls Load on the venue manager, probably after a purchase.

Piling up may be exactly what some venues want, for instance where each level is authored as an addition. I can't tell from the code which intent the data follows, so I don't change the default. A serialized boolean, replaceOnUpgrade, sits next to the other inspector fields and starts as false. A scene that never sets it takes the same path through Load as today, and the only extra work is that each spawned object is noted in a list.

For the record itself I use a dictionary from category key to a list of GameObjects, created in Awake beside levels. The code suggests a cheaper route, which is to walk the manager's children and destroy those whose names match an asset, because each object is named after its asset. I reject that: two categories could use the same asset name, and the walk would then remove another category's item. Clearing every child is worse still, since unchanged keys are skipped by the cached level check and would never be rebuilt. Tracking by key avoids both problems.

Removal belongs in the branch that records a risen level, right after the cache is updated. An unchanged level hits the continue first, so with "tip1" cached at 2 and stored at 2, nothing is destroyed or spawned, whether the option is on or off. With it on and the stored level at 3, the level 2 objects are destroyed, and only then are level 3's added. A stored level below the cached one is still skipped, so the option does not turn Load into a way of downgrading a venue.

There are two quieter cases. On the first build of a key there is no list yet, so the removal helper returns without doing anything. When the new level has no collection, the old items still go and nothing replaces them. That leaves the category empty, which looks harsh, but it is what a fresh build at that level produces, and matching a fresh build is the whole point of the option.

Destroy takes effect later in the frame, before rendering, so the old and new sprites should not be drawn together. It acts on the GameObject only; the Sprite obtained from the loader is left alone. I note each object immediately after creating it, so it is tracked even if a later step in the method fails. The list is emptied after the removal, so a further rise does not go over objects that are already gone.

A test should load at level 2, raise the stored level to 3 and load again. With the option off, both sets of children should remain; with it on, after a frame has passed, only level 3's should. It should also check that a second category's objects survive, that repeating Load at the same level changes nothing, and that rising to a level without a collection leaves that category empty. The comment about items staying also needs to mention the option.

@@ -18,15 +18,24 @@
     [SerializeField] VenueList venueList;
 
     /// <summary>
+    /// When set, a category whose level rises loses the items of its earlier level before the
+    /// new ones are added. When clear, the earlier items stay in the scene.
+    /// </summary>
+    [SerializeField] bool replaceOnUpgrade = false;
+
+    /// <summary>
     /// Upgrades are built only when GetCurrentVenue returns 1 or less.
     /// </summary>
     static int MAX_VENUE_LEVEL = 1;
 
     Hashtable levels;
+    // The objects spawned so far, listed per category key such as "tip1".
+    Dictionary<string, List<GameObject>> spawnedItems;
     public SpriteRenderer backgroundImage;
 
     void Awake() {
         levels = new Hashtable();
+        spawnedItems = new Dictionary<string, List<GameObject>>();
     }
 
     public void SetVenue(VenueData data) {
@@ -63,11 +72,17 @@
 				int level = (int) levelHash[key];
 
 				// For example, with a cached "tip1" of 2, a stored level of 2 is skipped. A stored
-				// level of 3 is cached and adds level 3's items; items already spawned stay.
+				// level of 3 is cached and adds level 3's items; items already spawned for "tip1"
+				// stay unless replaceOnUpgrade is set.
 				if (levels.Contains(key) && (int) levels[key] >= level) {
 					continue;
 				} else {
 					levels[key] = level;
+					if (replaceOnUpgrade) {
+						// This also applies when the new level has no collection, so the result
+						// matches a first build at that level.
+						RemoveItemsForKey(key);
+					}
 				}
 
 				VenueUpgradeCategory category = upgradeList.CategoryForKey(key);
@@ -78,7 +93,7 @@
 					foreach (string groupKey in collection.groupNames) {
 						VenueUpgradeGroup group = upgradeList.GroupForKey(groupKey);
 						foreach (VenueUpgradeItem item in group.items) {
-							AddVenueUpgradeItem(item);
+							AddVenueUpgradeItem(item, key);
 						}
 					}
 				}
@@ -95,11 +110,29 @@
 		SetVenue(venues[current]);
 	}
 
-	void AddVenueUpgradeItem(VenueUpgradeItem item) {
+	void RemoveItemsForKey(string key) {
+
+		List<GameObject> items;
+		// Nothing is listed before the first build of a key.
+		if (!spawnedItems.TryGetValue(key, out items)) {
+			return;
+		}
+
+		foreach (GameObject spawned in items) {
+			Destroy(spawned);
+		}
+		items.Clear();
+	}
+
+	void AddVenueUpgradeItem(VenueUpgradeItem item, string key) {
 
 		// Each item becomes a new object named after its asset, with its transform set relative to
 		// this manager.
 		GameObject sprite = new GameObject(item.assetName, typeof(SpriteRenderer));
+		if (!spawnedItems.ContainsKey(key)) {
+			spawnedItems[key] = new List<GameObject>();
+		}
+		spawnedItems[key].Add(sprite);
 		sprite.transform.SetParent(transform);
 		sprite.transform.localPosition = item.position;
 		sprite.transform.localRotation = Quaternion.Euler(item.rotation);
